Replaying a won level and spending rubies both make enemy units stronger, and each is capped at 5 extra levels everywhere. A level can already have its own difficulty offsets, but it has no say in this growth: a tutorial level gets as much tougher on replay as a late one, and a hard finale cannot go beyond 5.

Let a level set its own cap for wins and for spent rubies, independently, including none at all. When asked about a named level, the calculation should honour its caps. Levels without caps, and callers that give only a count, must get today's numbers.

Two static functions turn a count into extra enemy unit levels. GetAddMonsterLevelByEveryWin clamps the wins between 0 and 5, and GetAddMonsterLevelBySpentRubies divides the rubies by 500 and stops at 5 as well. The 5 is written into both expressions and neither function knows which level is being played, so the cap cannot vary. Yet LevelSettings exists precisely to let one level depart from the common rules; it just carries only offsets, in BaseConfig and PerLevel.

The natural home for the caps is therefore LevelSettings. I add two nullable integers there, one for wins and one for spent rubies. Null has to mean "use the common limit", because 0 is a value a designer really wants: it says that this level never gets harder on replay. A plain int defaulting to 0 would silently turn the growth off for any level that only defines offsets. Two fields rather than one suit the fact that the two sources are computed apart; a level may tolerate growth from repeated wins and still want spending to have no effect.

I consider expressing this through the existing DifficultySetting offsets and reject it. Those are fractions added to 1 and applied per difficulty, whereas a cap is a whole number of unit levels. Squeezing it in would need a new enum member defined elsewhere and a second meaning for the same float, and a missing entry could not be told apart from a cap of zero so easily.

The functions need to learn the level name. SessionPlayer calls both with a single integer, so those signatures stay, and each gets a companion that also takes a level name. The one-argument forms pass null as the name and so land on the common limit. I prefer that to reading the current level from the session inside these functions: they are pure arithmetic today, and a hidden dependency on session state would change results for existing callers the moment a level gains a cap. The consequence is that SessionPlayer has to pass a level name before a configured cap shows up in play; until then its results are what they are now.

Some values make the behaviour concrete. Eight wins give 5 today, and still give 5 without a name or for a level without a cap. For a level whose win cap is 2 the named form gives 2, and with a cap of 0 it gives 0. For rubies, 3200 divided by 500 is 6, which today is cut to 5; a level with a ruby cap of 8 gets the full 6, while the common limit still yields 5.

The order of clamping deserves care. Today the floor of 0 is applied first and the 5 afterwards, which is harmless because 5 is positive. With a configurable cap, a mistyped negative one would come through as a negative result and weaken the enemy. I apply the floor last, so -3 wins still give 0 and a cap of -1 also gives 0. For rubies the division now happens before the floor; a negative amount divides to zero or less and is then raised to 0, so the outcome is the same as before.

Looking up the level needs one guard: a dictionary rejects a null key with an exception, and null is exactly what the one-argument forms pass. The lookup checks for it and otherwise treats an unknown name as a level without settings. An entry holding only caps is safe for the offset calculation too, since NativeScenario checks both BaseConfig and PerLevel for null before reading them. The PerLevel dictionary starts empty, so no level changes strength by itself.

On what a level may set for itself, the comments on the class and on the dictionary speak of offsets only, so both should mention the caps. A test should pin the one-argument results at -1, 0, 5 and 8 wins and at 499, 500 and 3200 rubies, then the named form with an unknown level, an entry without caps, and caps of 0, 2 and 8. It should also set only one of the two caps and confirm that the other source keeps the common limit.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a difficulty changes in a level: each setting is an offset added to 1 (0.25 makes a delay
 /// a quarter longer). A level may add its own offsets, for all difficulties or one. Replaying a
-/// won level and spending rubies make the enemy's units stronger.
+/// won level and spending rubies make the enemy's units stronger, up to a limit that a level may
+/// set for itself.
 /// </summary>
 public static class DifficultyLevelsSetup
 {
@@ -22,6 +23,12 @@
     {
         public Settings BaseConfig;
         public Dictionary<DifficultyLevel, Settings> PerLevel;
+
+        /// <summary>
+        /// Most enemy unit levels added for wins and for spent rubies; null keeps the common limit.
+        /// </summary>
+        public int? MaxAddLevelByWins;
+        public int? MaxAddLevelBySpentRubies;
     }
 
     public static Dictionary<DifficultyLevel, Settings> DifficultyLevels = new Dictionary<DifficultyLevel, Settings> {
@@ -52,21 +59,51 @@
     };
 
     /// <summary>
-    /// Offsets of single levels, by level name.
+    /// Offsets and enemy level limits of single levels, by level name.
     /// </summary>
     public static Dictionary<string, LevelSettings> PerLevel = new Dictionary<string, LevelSettings>();
+
+    /// <summary>
+    /// Limit of added enemy unit levels where a level sets none, for wins and rubies each.
+    /// </summary>
+    private const int CommonMaxAddLevel = 5;
 
     /// <summary>
     /// One enemy unit level more for each win of the level, up to 5.
     /// </summary>
     public static int GetAddMonsterLevelByEveryWin(int wins) {
-        return System.Math.Min(5, System.Math.Max(0, wins));
+        return GetAddMonsterLevelByEveryWin(wins, null);
+    }
+
+    /// <summary>
+    /// The same for the named level, up to its own limit if it sets one.
+    /// </summary>
+    public static int GetAddMonsterLevelByEveryWin(int wins, string levelName) {
+        var settings = GetLevelSettings(levelName);
+        return LimitAddLevel(wins, settings != null ? settings.MaxAddLevelByWins : null);
     }
 
     /// <summary>
     /// One enemy unit level more for each 500 rubies spent in the campaign, up to 5.
     /// </summary>
     public static int GetAddMonsterLevelBySpentRubies(int rubies) {
-        return System.Math.Min(5, System.Math.Max(0, rubies) / 500);
+        return GetAddMonsterLevelBySpentRubies(rubies, null);
+    }
+
+    /// <summary>
+    /// The same for the named level, up to its own limit if it sets one.
+    /// </summary>
+    public static int GetAddMonsterLevelBySpentRubies(int rubies, string levelName) {
+        var settings = GetLevelSettings(levelName);
+        return LimitAddLevel(rubies / 500, settings != null ? settings.MaxAddLevelBySpentRubies : null);
+    }
+
+    private static LevelSettings GetLevelSettings(string levelName) {
+        LevelSettings settings;
+        return levelName != null && PerLevel.TryGetValue(levelName, out settings) ? settings : null;
+    }
+
+    private static int LimitAddLevel(int addLevel, int? limit) {
+        return System.Math.Max(0, System.Math.Min(limit ?? CommonMaxAddLevel, addLevel));
     }
 }
